Opening a technology record builds its pages in an order that does not match the order of their page numbers: workstations come after incomes and outgoings, and tools come after cooperants. All of it sits in one long routine that repeats the same materials list setup three times and ends in a step that does nothing, so adding or moving a page is error-prone. Pages should be built in page-number order, with each page's setup readable on its own and the materials setup stated once. Each page must receive the same data as today and be registered before the next one starts.

InitializeAsync awaits the base initialization and then, in one body, creates seven pages one after another. For each page it assigns the result to a property and calls SetChild. The pattern is sound, but it is written out in full seven times, and the comments explaining which page gets what sit between unrelated statements. Someone who wants to know how the tools page is built has to read to the end of the method to find it.

The order is the first real awkwardness. The present sequence is general, operations, incomes, outgoings, workstations, cooperants, tools. The comment above the workstations page admits that its RecordPage number, 28, is lower than those of the two pages created before it, and the header says outright that the creation order differs from the numbers. Neither gives a reason. A reader is left wondering whether the order is deliberate, and whoever adds a page has no rule for where to put it.

The second awkwardness follows from the first. Incomes, outgoings and tools are the same TechnologyMaterialsListVM type, created by the same call, and differ only in the MaterialowkaRodzaj value. Because tools sits at the far end, after workstations and cooperants, that kinship is hidden. In page order the three stand next to each other, at 32, 36 and 40. Putting the sequence right is therefore also what lets me treat them as one group.

I want InitializeAsync to read as a short list: the base call, then general, operations, workstations, materials and cooperants. Each entry is a private method that awaits the creation, assigns the property and registers the child. The materials method does this for three properties and gets its view models from CreateMaterialsListAsync, which takes the MaterialowkaRodzaj value. If the way a materials list is initialized changes, there is then one place to change it.

I considered a single generic helper that would create any page and call SetChild on it. It would be shorter, but I would have to state type constraints that satisfy both VendoAsyncClassFactory.Create and SetChild, and I would be guessing at them. It would also register the child before the property is assigned, since an async method cannot take the property by reference. Today the assignment always comes first, and if SetChild makes anything look at the page property, that difference could matter. Methods with concrete types avoid both problems.

I also considered starting the lists together and awaiting them as a group. Today each page is registered before the next is created, and view models of this sort probably load data during creation and may depend on the calling context. Running them concurrently would be a different and riskier change, so every call is awaited in turn. The additional async methods use a plain await, so continuations resume in the same context as before.

What the pages receive stays as it is. General and Operations get a delegate that reads this.Model, and Operations also gets the record view model itself. That first argument deserves care, because the operations controller checks whether its context is a TechnologyVM. The remaining lists get the reference that this.Model holds when their callback runs. I keep reading this.Model inside the lambda in CreateMaterialsListAsync and do not pass a technology in, so the moment of reading does not move to an earlier point.

Take an ordinary opening with technology A as the Model. Under the present lines workstations is the fifth page created and tools the seventh, with cooperants sixth. Under the new lines workstations is third, incomes fourth, outgoings fifth, tools sixth and cooperants seventh. Once everything has finished, the same seven properties are set, each has been passed to SetChild once, and the five lists without a delegate all hold A.

The difference shows if creation fails partway. Suppose creating the workstations page throws. Today General, Operations, TechnologyIncomes and TechnologyOutgoings are already assigned and registered at that point; afterwards only General and Operations are. The exception still leaves InitializeAsync in both cases, because every step is awaited, so the caller learns of the failure as before. A half-opened workspace is probably discarded, which makes the smaller set of finished pages harmless.

A Model replaced during opening is the other edge case. If A gives way to B just after the incomes callback has run, incomes keeps A and outgoings gets B, both today and after this work. Workstations, however, is now created earlier and would keep A where today it would get B. I am not trying to solve replacement here, since that would need the lists to accept something other than a plain reference. The comment about who sees a replaced Model therefore stays, because it remains true.

The reorder leans on one assumption: that no list looks for a sibling page while it is being created. Workstations is handed only this.Model, so a dependency on incomes or outgoings is unlikely, but registration may give a page a route to its parent, and that still has to be checked in the list view models. The empty Initialize method can go along with its call: it is private, has no body and contributes nothing to opening. The header and the workstations comment describe the old order, so both have to be rewritten.

A test should open the record with a known technology and record the sequence of registrations, expecting general, operations, workstations, incomes, outgoings, tools, cooperants. It should also pin that the three materials lists receive Przychod, Rozchod and Narzedzie respectively, since a mix-up there would compile without complaint and show the wrong rows under a correct heading. A last case, where one page's creation throws, should confirm that the exception reaches the caller and that no later page is created.

@@ -2,8 +2,9 @@
  * Record view model for one Technology, shown as a workspace whose pages are a general card and
  * six lists: operations, workstations, incomes, outgoings, tools and cooperants. InitializeAsync
  * first awaits the base initialization. It then creates each page through VendoAsyncClassFactory,
- * hands it the technology and registers it with SetChild before moving on. The creation order
- * differs from the RecordPage numbers on the properties.
+ * hands it the technology and registers it with SetChild before moving on. The pages are created
+ * in ascending order of the RecordPage numbers on the properties; a new page belongs at the
+ * matching place in that sequence.
  */
 using System;
 using System.ComponentModel;
@@ -59,41 +60,67 @@
             // The base initialization completes before any callback below reads this.Model.
             await base.InitializeAsync();           
             
+            // The calls follow the ascending RecordPage numbers. Each one is awaited, so a page is
+            // registered before the next one is created.
+            await this.AddGeneralPageAsync();
+            await this.AddOperationsPageAsync();
+            await this.AddWorkstationsPageAsync();
+            await this.AddMaterialsPagesAsync();
+            await this.AddCooperantsPageAsync();
+        }
+
+        private async Task AddGeneralPageAsync()
+        {
             // General and Operations receive a delegate rather than the model, so they read
             // this.Model each time they call it and see a replaced Model. The other lists get the
             // reference this.Model held when their callback ran.
             this.General = await VendoAsyncClassFactory.Create<TechnologyGeneralVM>(x => x.SetInitializationParameters(() => this.Model));
             this.SetChild(this.General);
+        }
 
+        private async Task AddOperationsPageAsync()
+        {
             // Operations also receives this record view model itself as its first argument.
             this.Operations = await VendoAsyncClassFactory.Create<TechnologyOperationsListVM>(x => x.SetInitializationParameters(this, () => this.Model));
             this.SetChild(this.Operations);
+        }
 
+        private async Task AddMaterialsPagesAsync()
+        {
             // One TechnologyMaterialsListVM type backs three pages, and only the
             // MaterialowkaRodzaj value (Przychod, Rozchod or Narzedzie) tells incomes, outgoings
-            // and tools apart.
-            this.TechnologyIncomes = await VendoAsyncClassFactory.Create<TechnologyMaterialsListVM>(x => x.SetInitializationParameters(this.Model, MaterialowkaRodzaj.Przychod));
+            // and tools apart. Their RecordPage numbers, 32, 36 and 40, follow one another, so
+            // the three pages are added together.
+            this.TechnologyIncomes = await this.CreateMaterialsListAsync(MaterialowkaRodzaj.Przychod);
             this.SetChild(this.TechnologyIncomes);
 
-            this.TechnologyOutgoings = await VendoAsyncClassFactory.Create<TechnologyMaterialsListVM>(x => x.SetInitializationParameters(this.Model, MaterialowkaRodzaj.Rozchod));
+            this.TechnologyOutgoings = await this.CreateMaterialsListAsync(MaterialowkaRodzaj.Rozchod);
             this.SetChild(this.TechnologyOutgoings);
 
-            // Created after incomes and outgoings even though its RecordPage number, 28, is lower
-            // than theirs.
+            this.TechnologyTools = await this.CreateMaterialsListAsync(MaterialowkaRodzaj.Narzedzie);
+            this.SetChild(this.TechnologyTools);
+        }
+
+        private async Task AddWorkstationsPageAsync()
+        {
+            // RecordPage number 28 places this page between operations and the materials pages.
             this.TechnologyWorkstations = await VendoAsyncClassFactory.Create<TechnologyWorkstationsListVM>(x => x.SetInitializationParameters(this.Model));
             this.SetChild(this.TechnologyWorkstations);
+        }
 
+        private async Task AddCooperantsPageAsync()
+        {
+            // Comes after the materials pages, as its RecordPage number, 44, is the highest.
             this.TechnologyCooperantsList = await VendoAsyncClassFactory.Create<TechnologyCooperantsListVM>(x => x.SetInitializationParameters(this.Model));
             this.SetChild(this.TechnologyCooperantsList);
-
-            this.TechnologyTools = await VendoAsyncClassFactory.Create<TechnologyMaterialsListVM>(x => x.SetInitializationParameters(this.Model, MaterialowkaRodzaj.Narzedzie));
-            this.SetChild(this.TechnologyTools);
-
-            this.Initialize();
         }
 
-        private void Initialize()
+        // Only creates the list. The caller assigns it to its page property and then registers it
+        // with SetChild, in that order, as for every other page.
+        private async Task<TechnologyMaterialsListVM> CreateMaterialsListAsync(MaterialowkaRodzaj kind)
         {
+            // this.Model is read when the callback runs, not when this method is called.
+            return await VendoAsyncClassFactory.Create<TechnologyMaterialsListVM>(x => x.SetInitializationParameters(this.Model, kind));
         }
 
         public override string ToString()
